The achievement list always shows every row of the chosen category. In a long category, players must scan past everything they have already earned to find what is left, and nothing tells them how many are done. Let players narrow the current list to earned or unearned achievements, or go back to all of them, without asking the server again. Show how many achievements each choice holds, and give a hint when a choice leaves the list empty. The full list stays the default, progress stays on the same rows, and existing panel layouts without the new controls keep working.

When an achievement list arrives, ShowGetAchievementList walks containerAchievement to remove the old children, then instantiates one item_achCellTemp per entry and parents it there. Once the loop ends, the panel keeps nothing: no list of rows and no record of which were earned. Everything the server sent is on screen, and that is the only view a player gets.

The data for a better view is already in hand. Each AchievementInfo carries isHasIt, and the row loop reads it, but only to decide which row shows its progress. So the earned state is known at the moment a row is made and then forgotten. The gap is not missing information; the panel simply never holds on to it.

My approach is to remember each row as it is created, paired with whether it is earned, and to let a filter switch those row objects on and off. There are three choices: all, earned and unearned. All is the starting value, so a panel nobody filters shows every row in the order the server sent.

The obvious alternative is to keep the response and rebuild the rows on every filter change. That would destroy and instantiate cells again for data that has not changed, and since Destroy only takes effect at the end of the frame, old and new rows would briefly sit side by side. Another option is to send the list request again and drop rows on arrival, which costs a round trip and leaves the player waiting for something already on screen. Toggling SetActive avoids both, and it never disturbs child order.

The progress rule needs care. Apart from the Special type, only the first unearned achievement with a nonzero targetPoint shows progress, and isShowAttach enforces that across the loop. If I filtered before that loop, the decision would rest on a partial list. I leave the decision where it is, made over the full list, and apply visibility only after all rows exist. A filter can therefore hide the row with progress but can never move the progress to another row.

Take a non-Special list with three entries: isHasIt 1, then isHasIt 0 with targetPoint 10, then isHasIt 0 with targetPoint 5. Today three rows appear and only the second shows progress. With the filter on all, the result is the same, and the counts read 3, 1 and 2. Choosing earned leaves just the first row; choosing unearned leaves the second and third, with progress still on the second. The counts stay at 3, 1 and 2 throughout, because they describe the whole list and not the current view.

Now take a category with two entries, both with isHasIt 1. Today both rows show. With the unearned filter on, neither is visible, and a blank area could pass for a list that failed to load. This is what the hint is for: the counts read 2, 2 and 0 and the tip object is switched on. A category that arrives with no entries at all also gets the tip, whichever filter is chosen.

The tip must not appear before any list has arrived, since an empty panel then only means that nothing has been loaded. A flag records that a response has been handled, and the refresh does nothing until it is set. Awake puts zeros in the counts and hides the tip, so placeholder content in the layout does not leak through. A filter chosen that early is still remembered and applies to the first list.

The chosen filter also survives a change of category. The filter toggles stay where the player left them, so resetting the filter behind them would make the controls disagree with the rows. When a new response comes in, the remembered rows are cleared before the old children are destroyed, and the new ones go through the same refresh. No later filter change can then reach a destroyed object.

I treat any nonzero isHasIt as earned, because the current condition takes zero as the unearned case. Putting that test in one small method and using it in the progress condition as well means the two cannot drift apart. If the server uses other nonzero values for finer states, they probably all still mean the achievement is held, but that is worth checking against the message definition.

The new labels and the tip are public fields, like the existing ones, so a layout can bind them. The code that assembles the panel for the city tests assigns the existing fields and would leave these unset, and a prefab that has not been updated is in the same position. For that reason each label and the tip is used only if it is assigned, and the rows can still be filtered without them.

The filter handlers take a bool and ignore false, since a toggle's callback also fires when it is switched off. Without that check, moving from earned to unearned would run the refresh for the toggle being left as well as for the one being chosen, and the outcome would depend on which callback came last. The control that is turned on should decide, and nothing else.

One thing to check is how a row cell behaves when it is deactivated and activated again. Each cell is still instantiated and initialised as before, so its first setup is unchanged, and hiding comes afterwards. If Item_achCell does work when it is enabled, that work would repeat whenever a row comes back; it probably only displays what Init gave it, but this needs a look.

Tests should pin the three-entry example under each filter, checking which rows are active, that the counts stay put, and that progress stays on the second row. They should also cover the fully earned category with the unearned filter, a filter chosen before the first response, and a second response arriving while a filter is on. The existing expectation that the child at index 1 of the Grow list is named "Level 10" should hold untouched, since rows are hidden and never reordered.

@@ -3,10 +3,12 @@
  * title and achievement row prefabs, and requests the actor's achievement info. The info response
  * fills the current title, point total, progress slider and four reward boxes, and rebuilds the
  * title toggle list. Category toggles each request the achievement list of one type, and every
- * list response replaces the rows in containerAchievement. A successful title selection updates
- * the shown title, the actor's runtime data and the on-screen name label. OnDestroy detaches the
- * same three listeners.
+ * list response replaces the rows in containerAchievement. Filter toggles narrow those rows to
+ * the earned or the unearned ones without a new request, and optional labels show how many rows
+ * each filter holds. A successful title selection updates the shown title, the actor's runtime
+ * data and the on-screen name label. OnDestroy detaches the same three listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValnoZa;
@@ -29,10 +31,52 @@
     public GameObject box4;
 
     /// <summary>
+    /// Optional labels, one per filter, showing how many rows of the current list it holds.
+    /// </summary>
+    public Text txt_countAll;
+    public Text txt_countEarned;
+    public Text txt_countUnearned;
+
+    /// <summary>
+    /// Optional tip, shown when a list has arrived but the chosen filter leaves no row visible.
+    /// </summary>
+    public GameObject tipEmpty;
+
+    /// <summary>
     /// Row templates are loaded once in Awake and cloned for each entry.
     /// </summary>
     private GameObject item_titleCellTemp;
     private GameObject item_achCellTemp;
+
+    /// <summary>
+    /// Which rows of the current achievement list are visible.
+    /// </summary>
+    private enum AchievementFilter
+    {
+        All,
+        Earned,
+        Unearned
+    }
+
+    /// <summary>
+    /// A row of the current achievement list, kept so that a filter change can show or hide it.
+    /// </summary>
+    private class AchievementRow
+    {
+        public readonly GameObject go;
+        public readonly bool isEarned;
+
+        public AchievementRow(GameObject go, bool isEarned)
+        {
+            this.go = go;
+            this.isEarned = isEarned;
+        }
+    }
+
+    private readonly List<AchievementRow> achievementRows = new List<AchievementRow>();
+    private AchievementFilter achievementFilter = AchievementFilter.All;
+    private bool hasAchievementList = false;//是否已收到过成就列表
+
     void Awake()
     {
         //添加监听
@@ -43,6 +87,10 @@
         //获取资源
         item_titleCellTemp = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/AchievementModule/item_titleCell");
         item_achCellTemp = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/AchievementModule/item_achCell");
+
+        //列表到达之前：数量为零，不显示空提示
+        ShowAchievementCounts(0, 0);
+        ShowEmptyTip(false);
 
         //请求刷新数据
         ReqGetAchievementInfo();
@@ -154,11 +202,14 @@
     {
         // Lets only the first unearned achievement with a nonzero target show its progress; for
         // the Special type every row shows it. Example: rows earned, unearned with target 10, and
-        // unearned with target 5 show progress only on the second.
+        // unearned with target 5 show progress only on the second. The choice is made over the
+        // whole list, so the filter can hide that row but never moves the progress to another.
         bool isShowAttach = true;//是否为进度显示（只显示一个）
 
         ResGetAchievementList infoBuls = (ResGetAchievementList)(evt.GetData());
 
+        // Forget the old rows first, so that no later filter change touches a destroyed object.
+        achievementRows.Clear();
         foreach (Transform subTf in containerAchievement)
         {
             Destroy(subTf.gameObject);
@@ -167,7 +218,7 @@
         foreach (AchievementInfo subInfo in infoBuls.achievementList)
         {
             GameObject go = Instantiate(item_achCellTemp);
-            if (infoBuls.type == enAchievementType.enAch_Special || (subInfo.targetPoint != 0 && subInfo.isHasIt == 0 && isShowAttach))
+            if (infoBuls.type == enAchievementType.enAch_Special || (subInfo.targetPoint != 0 && !IsEarned(subInfo) && isShowAttach))
             {
                 go.GetComponent<Item_achCell>().Init(subInfo, true);
                 isShowAttach = false;
@@ -179,6 +230,94 @@
             go.transform.SetParent(containerAchievement);
             go.transform.localScale = Vector3.one;
             go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+            achievementRows.Add(new AchievementRow(go, IsEarned(subInfo)));
+        }
+
+        // The filter chosen earlier also applies to the new list.
+        hasAchievementList = true;
+        RefreshAchievementRows();
+    }
+
+    //成就是否已获得
+    bool IsEarned(AchievementInfo info)
+    {
+        return info.isHasIt != 0;
+    }
+
+    //该行在当前筛选下是否可见
+    bool IsRowVisible(AchievementRow row)
+    {
+        switch (achievementFilter)
+        {
+            case AchievementFilter.Earned:
+                return row.isEarned;
+            case AchievementFilter.Unearned:
+                return !row.isEarned;
+            default:
+                return true;
+        }
+    }
+
+    //切换筛选
+    void SetAchievementFilter(AchievementFilter filter)
+    {
+        achievementFilter = filter;
+        RefreshAchievementRows();
+    }
+
+    //按当前筛选刷新列表行、数量和空提示
+    void RefreshAchievementRows()
+    {
+        // Before the first list arrives an empty container does not mean an empty result. The
+        // filter is remembered and takes effect once there are rows.
+        if (!hasAchievementList)
+        {
+            return;
+        }
+
+        int visibleCount = 0;
+        int earnedCount = 0;
+        foreach (AchievementRow row in achievementRows)
+        {
+            bool isVisible = IsRowVisible(row);
+            row.go.SetActive(isVisible);
+            if (isVisible)
+            {
+                visibleCount++;
+            }
+            if (row.isEarned)
+            {
+                earnedCount++;
+            }
+        }
+
+        ShowAchievementCounts(earnedCount, achievementRows.Count - earnedCount);
+        ShowEmptyTip(visibleCount == 0);
+    }
+
+    //显示各筛选的数量（始终统计整个列表）
+    void ShowAchievementCounts(int earnedCount, int unearnedCount)
+    {
+        SetCountText(txt_countAll, earnedCount + unearnedCount);
+        SetCountText(txt_countEarned, earnedCount);
+        SetCountText(txt_countUnearned, unearnedCount);
+    }
+
+    void SetCountText(Text label, int count)
+    {
+        // Layouts without the filter controls leave the labels unassigned.
+        if (label != null)
+        {
+            label.text = count + "";
+        }
+    }
+
+    void ShowEmptyTip(bool isShow)
+    {
+        if (tipEmpty != null)
+        {
+            tipEmpty.SetActive(isShow);
         }
     }
 
@@ -264,6 +403,33 @@
             return;
         }
         ReqGetAchievementList(enAchievementType.enAch_Special);
+    }
+
+    //筛选按钮控制：只改变当前列表的显示，不发送请求
+    public void FilterAchievement_All(bool isOn)
+    {
+        // Only the toggle being turned on decides the filter; the one turned off is ignored.
+        if (!isOn)
+        {
+            return;
+        }
+        SetAchievementFilter(AchievementFilter.All);
+    }
+    public void FilterAchievement_Earned(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        SetAchievementFilter(AchievementFilter.Earned);
+    }
+    public void FilterAchievement_Unearned(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        SetAchievementFilter(AchievementFilter.Unearned);
     }
 
     public void ClosePanel()
